The placeholder link's width limit, maxWideDistance, is not applied consistently. When a long range opens with a stretch that has no links and no usable text, the whole range can be taken, far wider than the limit. When the search has to start further in, the allowance is still counted from the start of the search, so a later candidate is cut short, down to a single character. Unless maximizing, the range chosen should never exceed the limit. Every candidate the search tries, maximizing or not, should get the full allowance from its own first character. Link, form field and style rules stay as they are.

maxWideDistance is meant to cap how wide a placeholder link may be, and ToAddAsHyperlink handles it in two spots that do not agree. For a long range that is not being maximized, it first tries a prefix of that many characters. If the prefix is no good, a search inside FindSubrangeWithHyperlinks looks for a usable part. Each spot has its own fault, and both give a range of the wrong width.

The first fault is in what happens when the prefix is not taken. At that point _range is still the caller's whole range, and the code tests that whole range for form fields and style. If both are fine, it widens _subRange back to the end, drops the link collection and leaves maxLinkCount at whatever the prefix held. When the prefix was turned down only because its text has no reliable characters, that count is zero, so nothing here says that the range is too wide.

Take start 100, end 250 and a limit of 50, with nothing but spaces in 100 to 150, ordinary text after that, and no links or fields. The prefix has no links but fails the text check, so _range stays 100 to 250. That passes the field and style tests, maxLinkCount stays 0, and a candidate of 150 characters goes forward against a limit of 50. Under the new lines alreadyTested is still false after the prefix attempt, so maxLinkCount becomes int.MaxValue and the search takes over. Its first window, 100 to 150, is blank, and the next one starts at 150 and may reach 200.

The second fault is in the search, where testMax is computed from start, not from the position i being tried. The variable start is where the scan begins, so once i passes start + maxWideDistance, the Math.Max falls back to i + 1 and only one character is ever tried. With the same 100, 250 and 50, suppose everything before 160 is unusable. At i = 160 the present line gives Math.Max(161, 150), which is 161. At i = 130 it gives 150, so just 20 characters. Measured from i, the bounds become 210 and 180.

These two belong together. Sending the blank-prefix case to the search without fixing testMax would replace a link that is far too wide with one that is a single character, because the text begins exactly where the old allowance runs out. Fixing only testMax would leave the blank-prefix case bypassing the search altogether. So I want one rule: a long range is either satisfied by its prefix or handed to the search, and the search measures the limit from the candidate's own start.

I considered clamping the whole range to some window after the text check instead. That would need its own way of picking the window, and then fresh link, field and style checks on it, which is what the search already does. Handing over is simpler, and it makes the widening of _subRange and the early disposal of _originalLinks pointless, since the search sets the range itself before testing it. The collection then simply stays in its field; Close should release it along with the other objects the struct keeps, which is still worth confirming.

In the prefix branch I also set alreadyTested and _range only once the prefix has passed every check. At present the flag goes true early and is reset when a field or a failed style test turns up, while _range is moved to the duplicate in either case. With a single point of acceptance, one test on alreadyTested covers all the reasons for refusal: links, blank text, a form field or mixed style. Those other refusals already lead to the search, so only the blank case takes a new route.

The edges of the bound need care. A limit of zero or less must still allow one character, hence Math.Max (1, maxWideDistance) added to i. A limit of int.MaxValue makes end - i <= maxWideDistance true, so testMax is end and nothing overflows. When the scanned span fits within the limit, end - i is no larger than end - start, so the bound is end just as before. Near the end of a long span, the bound stops at end. The search has no separate rule for maximizing, so maximized ranges that reach it get the corrected allowance too.

I do not expect this to cost more round trips to Word. Wider windows let the scan step over a blank stretch in one go where it now creeps through single characters. No signature changes, and CommandUriCollection, which Importer.cs obtains from ppi.CommandUris and CommandUri.Unite accepts, is untouched. The two summaries do have to say what the limit now means.

A test should pin the 100 to 250 case with a blank prefix and check that the linked range is no wider than 50 and includes text beyond 150. A second should make everything before 160 unusable, say with a form field, and expect 160 to 210 when the rest is plain text. I would add a limit of zero giving a single character, and a good prefix still being taken.

@@ -75,10 +75,11 @@
 
         /// <summary>
         /// Returns the CommandUri to link, or null when no usable range exists. On return, _range
-        /// is the range to link, possibly a narrowed duplicate. maxLinkCount holds the number of
-        /// links found. A value above the allowed count (1 when maximizeRange, else 0), or
-        /// int.MaxValue when a form field or the style test rules the range out, sends control into
-        /// the search below.
+        /// is the range to link, possibly a narrowed duplicate. Unless maximizing, it spans at most
+        /// maxWideDistance characters (one if that is not positive). maxLinkCount holds the number
+        /// of links found. A value above the allowed count (1 when maximizeRange, else 0), or
+        /// int.MaxValue when a form field or the style test rules the range out or the prefix of a
+        /// long range is not usable, sends control into the search below.
         /// </summary>
         public CommandUri ToAddAsHyperlink (DispatcherObject range, bool maximizeRange, int maxWideDistance, CommandUri.ContentType contentType)
         {
@@ -110,7 +111,6 @@
                     int outTrailingBadChars;
                     if (TextContainsReliableChars (_subRange, out outLeadingBadChars, out outTrailingBadChars))
                     {
-                        alreadyTested = true;
                         int maybeStart = start;
                         int maybeEnd = start + maxWideDistance;
                         if (outLeadingBadChars > 0 || outTrailingBadChars > 0)
@@ -121,33 +121,20 @@
                                 rangeSet[1] = maybeEnd = start + maxWideDistance - outTrailingBadChars;
                             _subRange.Call("SetRange", rangeSet);
                         }
-                        // A form field or a failed style test in the trimmed prefix cancels the
-                        // shortcut and forces the search.
-                        if ((-1 != GetFormFieldEnd(AvoidRanges, ref formFieldHint, maybeStart, maybeEnd)) || !TextStyleIsSimple (contentType, _subRange))
-                        {
-                            alreadyTested = false;
-                            maxLinkCount = int.MaxValue;
-                        }
-                        _range = _subRange;
-                    }
-                }
-                // The prefix was not taken, so the whole range is tested. If it is usable, the
-                // duplicate is widened back to start–end and the prefix's link collection is
-                // dropped, while maxLinkCount keeps the prefix's link count.
-                if (!ReferenceEquals (_range, _subRange))
-                {
-                    if ((-1 != GetFormFieldEnd(AvoidRanges, ref formFieldHint, start, end)) || !TextStyleIsSimple (contentType, _range))
-                    {
-                        maxLinkCount = int.MaxValue;
-                    }
-                    else
-                    {
-                        rangeSet[1] = end;
-                        _subRange.Call("SetRange", rangeSet);
-                        _originalLinks.Dispose();
-                        _originalLinks = null;
-                    }
-                }
+                        // The trimmed prefix is taken only if it overlaps no form field and passes
+                        // the style test.
+                        if ((-1 == GetFormFieldEnd(AvoidRanges, ref formFieldHint, maybeStart, maybeEnd)) && TextStyleIsSimple (contentType, _subRange))
+                        {
+                            alreadyTested = true;
+                            _range = _subRange;
+                        }
+                    }
+                }
+                // The prefix was not taken, whatever the reason. The whole range is wider than
+                // maxWideDistance, so it is never used as it stands; the search looks for a part
+                // of it that keeps to the limit.
+                if (!alreadyTested)
+                    maxLinkCount = int.MaxValue;
                 rangeSet = null;
             }
             else if (maxWideDistance <= 0 || (-1 != GetFormFieldEnd(AvoidRanges, ref formFieldHint, start, end)) || !TextStyleIsSimple (contentType, _range))
@@ -263,8 +250,9 @@
 
         /// <summary>
         /// Scans start positions i from start towards end. At each position it grows the range [i,
-        /// curEnd] as far as the search reaches while it overlaps no form field, passes the style
-        /// test and holds at most maxLinkCount links (exactly that many when strictLinkCount). The
+        /// curEnd], to at most maxWideDistance characters counted from i (but at least one), while
+        /// it overlaps no form field, passes the style test and holds at most maxLinkCount links
+        /// (exactly that many when strictLinkCount). The
         /// first such range with reliable text is trimmed, set on range and returned as {start,
         /// end}, with start updated to i. Null means no position qualified. The out hints give the
         /// first position, and the last position plus one, of single characters whose link count
@@ -287,8 +275,9 @@
                 int hyperlinkCount;
                 bool skipRange = false;
 
-                // bind the range to the maximum range we're permitted to test
-                int testMax = (end - start <= maxWideDistance ? end : Math.Max (i + 1, start + maxWideDistance));
+                // bind the range to the maximum range we're permitted to test; the limit counts
+                // from i, so that later positions get the same width as the first one
+                int testMax = (end - i <= maxWideDistance ? end : i + Math.Max (1, maxWideDistance));
                 // If nothing passes, lastPassEnd stays i + 1 and the outer loop moves on one
                 // character.
                 lastPassEnd = i + 1;
